The mute/hook button's view model always reports its command as executable, so only the view can stop clicks. Let code holding the view model refuse clicks for a while and accept them again later, with bound controls following. Buttons must accept clicks by default.

CanExecuteCommand returns true whatever it is given, and its own comment says that whether clicks are accepted depends only on the view. Code that knows a mute or hook click makes no sense at some moment, for instance while a call is being set up, therefore cannot express that through the view model. The command already has a proper place for that answer; it just never varies.

I keep the answer in a private bool, _ClicksAllowed, which starts as true, and have CanExecuteCommand return it. SetClicksAllowed changes it. Changing the field alone would not be enough: a bound control asks again only when the command announces a change, so the method also calls RaiseCanExecuteChanged on ActiveControlCommand. Adding a further Button120Type value for a blocked button would be the wrong tool, because the state says whether the button is muted or not, and the call state view model switches on that state and sets it to Muted or UnMuted. Blocking clicks should leave it alone. I choose a method over a bindable property because the view already gets the answer through the command.

Today CanExecuteCommand("Mute") gives true, and nothing can alter that. Afterwards it still gives true on a fresh button, gives false after SetClicksAllowed(false), and gives true again after SetClicksAllowed(true). The parameter plays no part before or after. The command is probably not set on every button, so the method checks it for null before raising; the stored value still counts in that case. Existing callers that build a button from a type and a visibility need no change, since the default matches the current answer.

The returns text and the comment inside CanExecuteCommand both claim execution is always allowed, so they have to change too. A test should pin the default, both transitions, that CanExecuteChanged fires on the command, and that Button120State is the same before and after blocking. Which thread callers will use still has to be checked, because the notification reaches bound controls.

@@ -18,6 +18,11 @@
         /// This variable holds the state of the button so as to identify the buttons and assign triggers.
         /// </summary>
         private Button120Type _Button120State = Button120Type.UnMuted;
+
+        /// <summary>
+        /// This variable holds whether the button currently accepts clicks.
+        /// </summary>
+        private bool _ClicksAllowed = true;
 
         #endregion //Local Variables
 
@@ -94,11 +99,24 @@
         /// Checks the current condition of the command to see if it can get executed.
         /// </summary>
         /// <param name="fParam"></param>
-        /// <returns>Always returns true because it does not restrict the events from the UI</returns>
+        /// <returns>True unless clicks have been refused through SetClicksAllowed</returns>
         public bool CanExecuteCommand(object fParam)
         {
-            // Always allows execution, so whether clicks are accepted depends only on the view.
-            return true;
+            return _ClicksAllowed;
+        }
+
+        /// <summary>
+        /// Allows or refuses clicks on the button. The state of the button is not changed.
+        /// </summary>
+        /// <param name="fAllowed"></param>
+        public void SetClicksAllowed(bool fAllowed)
+        {
+            _ClicksAllowed = fAllowed;
+
+            if (ActiveControlCommand != null)
+            {
+                ActiveControlCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion //Commands
